When facility level data fails to load, nothing records what went wrong. The exception reaches the caller without saying whether the text was not valid JSON or was valid but did not fit the record. For a list, it does not say which of many entries is at fault. Failed loads should leave an error in the application's trace output that names the operation and the cause, quotes a bounded piece of the offending data and, for lists, points to the first bad entry. Callers must keep getting the same results and exceptions, and successful loads should stay silent.

The three static loading methods are bare pass-throughs today. Parse(string) hands the text to JsonMapper.ToObject and the tree to the other Parse. Parse(JsonData) calls the JsonExtensions.Create overload for a single record. ParseList does the reading and the mapping in one expression. None of them catches or reports anything, so when a load fails the only evidence is whatever exception escapes from underneath.

That evidence is thin because two different failures share one route. Either the text is not JSON at all, for example a response cut off half way, or the text is fine and one of its values does not fit the record. The mapping code assigns members through casts such as (int)jsonLevel, so a value of the wrong kind probably surfaces as a cast exception that knows nothing of the facility or level it belongs to. In ParseList both stages sit on one line, which makes them harder still to tell apart.

I want the report written where the data is still in hand, which is inside these methods. A caller that catches the exception later no longer has the tree, and probably does not know the entry either. System.Diagnostics.Trace is the natural outlet: it is part of the standard library, needs no new dependency and leaves the choice of listener to the application. The one condition is that the TRACE symbol is defined in the build, which is the usual project default but worth checking.

Wrapping the failure in a new exception with a richer message is the obvious alternative, and I reject it. Any code that catches a specific exception type around these calls would stop matching. So each catch block traces and then uses a plain throw, which keeps the same exception object travelling upwards. Returning null or an empty list is worse, because it would turn a loud failure into missing master data.

Reading and mapping have to be reported separately. A small private ReadJson wraps JsonMapper.ToObject and takes the name of the calling operation, so the message says whether Parse or ParseList was reading. Parse(string) then passes the tree on to Parse(JsonData), which reports mapping failures itself. Because the reading step finishes before the mapping step starts, one failure produces one message and not two.

The list case needs the most care. The list overload of Create fails as a whole, and its exception carries no index that I can rely on. I could replace that call with my own loop, but then the successful path would depend on my loop treating every input exactly as the overload does, and a diagnostic change should not take that risk. Instead, only after the list has failed, DescribeBadEntry maps the entries one at a time with the single-record overload and stops at the first that throws. The repeated work is paid only on a path that is already failing.

Take a list of two entries where the first is sound and the second has its level written as the string "2". At present ParseList lets the exception out and writes nothing. With the new lines the same exception comes out, and the trace holds a message starting with FacilityLevelMaster.ParseList that gives the exception type and text, then "entry 1 of 2 (from 0)", then the length and content of that entry. The "from 0" is there because an index of 1 would otherwise be read as the first entry.

Now take the text [{"facility_id":1, which is 17 characters long without that trailing comma and breaks off before its brackets close. Today the reader's exception is all there is, assuming it rejects the text as it should. Afterwards the message says that ParseList cannot read the text as JSON and ends with "17 characters:" followed by the text itself. The length matters as much as the content here, since an unexpectedly short count is a strong hint of truncation, and an empty text shows plainly as 0 characters.

Quoting must be bounded, as a complete master list could flood a log. Quote gives the full length and at most the first 200 characters, adding three dots when it cuts. A text of exactly 200 characters is quoted whole, and one of 201 is cut. A null text is reported as null. The values go in as format arguments and never as part of the format string, so the braces that fill any JSON cannot upset the formatting.

The report must not become a failure of its own. Turning a tree back into text could throw on an odd tree, perhaps one that contains a null node, and an exception raised inside the catch block would replace the one being described. QuoteJson therefore catches that and returns a short remark with the exception type. DescribeBadEntry also copes with a null tree or a root that is not an array before it touches Count, and says so in the message. If every entry maps alone and yet the list failed, it states that too instead of guessing.

Nothing is written on success. I considered a trace line with the number of loaded records, but it would be noise on every normal load and would not help with the question that matters, which is why a load failed. The signatures of the public methods stay as they are, and so do the Create calls whose results they return, so callers such as the code that reads BuildCost from a level record get the same objects as before.

A test should attach a listener to Trace and pin a few things down. Malformed text through Parse and through ParseList should each give exactly one error naming the right operation, with the exception type equal to what JsonMapper.ToObject throws directly. A list with a bad second entry should mention entry 1 of 2. A single bad record through Parse(string) should yield one mapping error and no reading error. Texts of 200 and 201 characters should settle the cut, and a valid list should leave the listener empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson.Solleren;
 using System.Linq;
 
@@ -10,6 +12,11 @@
 	/// </summary>
 	public class FacilityLevelMaster : IJsonLoadable<FacilityLevelMaster>
 	{
+		/// <summary>
+		/// Longest piece of JSON, in characters, that one trace message quotes.
+		/// </summary>
+		private const int MaxQuotedLength = 200;
+
         /// <summary>
         /// Parameterless constructor, for code that builds the object before filling its
         /// properties.
@@ -83,6 +90,57 @@
 			// time_required, bonus, value.
 			return "{" + string.Join(",", memberList) + "}";
 		}
+
+		/// <summary>
+		/// Reads the text into a JsonData tree. A failure is traced and thrown on unchanged.
+		/// </summary>
+		private static JsonData ReadJson(string json, string caller) {
+			try {
+				return JsonMapper.ToObject(json);
+			} catch (Exception ex) {
+				Trace.TraceError("FacilityLevelMaster.{0}: cannot read the text as JSON ({1}: {2}), {3}",
+					caller, ex.GetType().Name, ex.Message, Quote(json));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first entry that fails on its own. Only used once the whole list has failed.
+		/// </summary>
+		private static string DescribeBadEntry(JsonData jsonData) {
+			if (jsonData == null || !jsonData.IsArray) {
+				return "root is not an array, " + QuoteJson(jsonData);
+			}
+			for (int i = 0; i < jsonData.Count; i++) {
+				try {
+					JsonExtensions.Create(jsonData[i], (FacilityLevelMaster)null);
+				} catch (Exception) {
+					return "entry " + i + " of " + jsonData.Count + " (from 0), " + QuoteJson(jsonData[i]);
+				}
+			}
+			return "no entry fails on its own, " + QuoteJson(jsonData);
+		}
+
+		/// <summary>
+		/// Never throws, so that a report cannot hide the failure it describes.
+		/// </summary>
+		private static string QuoteJson(JsonData jsonData) {
+			try {
+				return Quote(jsonData == null ? null : jsonData.ToJson());
+			} catch (Exception ex) {
+				return "not quotable (" + ex.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>
+		/// Gives the length of the text and its first MaxQuotedLength characters.
+		/// </summary>
+		private static string Quote(string text) {
+			if (text == null) {
+				return "null";
+			}
+			return text.Length + " characters: " + (text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...");
+		}
 		
 		/// <summary>
 		/// JsonData を FacilityLevelMaster に変換
@@ -100,7 +158,7 @@
 		public static FacilityLevelMaster Parse(string json)
 		{
 			// Parses the text into a JsonData tree, then maps that tree.
-			return( Parse( JsonMapper.ToObject(json) ) );
+			return( Parse( ReadJson(json, "Parse") ) );
 		}
 
         /// <summary>
@@ -108,8 +166,14 @@
         /// </summary>
         public static FacilityLevelMaster Parse(JsonData jsonData)
         {
-			// The typed null only picks the overload of Create that yields a FacilityLevelMaster.
-			return JsonExtensions.Create(jsonData, (FacilityLevelMaster)null);
+			try {
+				// The typed null only picks the overload of Create that yields a FacilityLevelMaster.
+				return JsonExtensions.Create(jsonData, (FacilityLevelMaster)null);
+			} catch (Exception ex) {
+				Trace.TraceError("FacilityLevelMaster.Parse: cannot map the JSON to a record ({0}: {1}), {2}",
+					ex.GetType().Name, ex.Message, QuoteJson(jsonData));
+				throw;
+			}
         }
 
         /// <summary>
@@ -117,8 +181,15 @@
         /// </summary>
         public static List<FacilityLevelMaster> ParseList(string json)
         {
-			// The root of the text must be a JSON array for this to produce a list.
-			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<FacilityLevelMaster>)null);
+			var jsonData = ReadJson(json, "ParseList");
+			try {
+				// The root of the text must be a JSON array for this to produce a list.
+				return JsonExtensions.Create(jsonData, (List<FacilityLevelMaster>)null);
+			} catch (Exception ex) {
+				Trace.TraceError("FacilityLevelMaster.ParseList: cannot map the JSON to a list ({0}: {1}), {2}",
+					ex.GetType().Name, ex.Message, DescribeBadEntry(jsonData));
+				throw;
+			}
         }
 	}
 }
